The login tests leave several behaviours unchecked. One test covers logging in with "remember password" ticked, but nothing checks the opposite: that leaving it unticked means the next start waits on the login page. The automatic login on the second start is trusted once the main tabs show, without checking that the hub reconnects. After a wrong password, nothing shows the user can correct it on the same screen and get in. The hub-readiness retry is also written inline, so it cannot be reused. Cover these cases.

The class checks the login page from a few angles. It checks the empty-account refusal, the empty-password and unconsented-policy refusals, and the wrong-password alert. One longer test logs in with `chkRememberPassword` toggled, waits for the hub, pushes a point through `SetPointValueAsync`, and then starts a second phone on the same data folder. That second start is expected to land on the main tabs.

The remembered-password test is the only place a data folder is carried between phones. It proves half of the behaviour: ticking the box makes the next start log in by itself. The other half is unchecked. If the app started remembering credentials whether or not the box was ticked, every test here would still pass. The checkbox could stop mattering and the suite would not notice.

The second phone in that test is also checked weakly. It only asserts that `[tabs] *首页*` appears in the text returned by `phone.Start()`. The main page can show while the automatic login never connects the hub, because the first phone's assertions about the hub apply only to a login done by hand. A user who relies on the remembered password would see the main page with switches that do nothing, and the test would still pass.

The wrong-password test stops at the alert. It checks that the phone stays on `== 登录界面 ==` with `[alert]  | 账号或密码错误 | 确定`. It never shows the way out. Dismissing the alert, typing the right password and tapping 登录 should reach the main tabs on the same phone, without a restart. If a failed attempt left the page disabled, nothing here would catch it.

To check the hub on the second phone I need the same readiness loop the first phone uses. That loop retries while `Status` is -10, up to 50 tries 100 ms apart, and it is written inline with a fixed point id and value. Copying it would mean two copies of the same timing rule. So I move it into a private static async method on the class that takes the point id and value and returns the final status. The existing comment about -10, the 50 tries and roughly 5 s moves with it, now saying the status is returned rather than asserted. The caller keeps `Assert.Equal(0, ...)`, so the check itself is not loosened. Reading a point back through `ServerHost.StoreOf(m_app.Server).Get("points", id)["value"]` gets a small instance helper too, since it is now needed more than once.

Making a fresh temp data folder becomes a helper as well, because the new checkbox test needs its own folder. Its comment keeps the reason the folder is fresh: a remembered account must not leak in from another test. At the call site, the remaining comment keeps only the point that both phones share the folder.

I considered extending `AppFixture` or `LoggedIn` with a remember flag instead of spelling out the steps. The fixture belongs to the wider test project and other classes probably use it. Changing its shape for one test class is more than this needs. The hand-typed steps also make it explicit which box is left unticked.

For the new unticked case, the first phone consents to the policy, types admin and 123456, and taps 登录 without `toggle chkRememberPassword`. It should reach the tabs. A second phone on the same folder should then start on `== 登录界面 ==`, and its screen should not contain the tabs marker. Today no test reaches that state. With the new case, a regression that remembers credentials unconditionally would make the second `Start()` return the main tabs, and the test would fail.

For the remembered case, the second phone now also calls the readiness helper with point 101 and value "0". It expects status 0, and it expects the server store to read "0". The first phone sets that point to "1", so the value only changes to "0" if the hub behind the automatic login actually delivered the write. Under the present lines a dead hub after auto-login still passes. Under the new lines it fails on the status or on the stored value. The fixture is shared across the class, so point 101 ends at "0" rather than "1". No other test in this class reads that point.

For the corrected password, the new case starts from `m_app.LoggedIn(password: "654321")`. It answers 确定, types 123456 into `entPassword`, and taps 登录, then expects `[tabs] *首页*`. I expect `type` to set the field rather than append to it. That matches how the earlier tests fill both fields once, though it is probably worth confirming against the phone driver. All the new cases take the same `using var phone` / `using (var phone ...)` forms the file already uses, so each phone is disposed as before.

@@ -10,6 +10,30 @@
     public LoginTests(AppFixture app)
     {
         m_app = app;
+    }
+
+    static string NewDataDir()
+    {
+        // A fresh data folder keeps a remembered account from leaking in from another test.
+        return Path.Combine(Path.GetTempPath(), "iotplatform-test-" + Guid.NewGuid().ToString("N"));
+    }
+
+    static async Task<int> SetPointOnceHubIsReady(int id, string value)
+    {
+        // A status of -10 is treated as not ready and retried, up to 50 tries 100 ms apart
+        // (about 5 s), before the status is returned.
+        int status = -10;
+        for (int i = 0; i < 50 && status == -10; i++)
+        {
+            status = (await ApiClient.GetInstance().SetPointValueAsync(id, value)).Status;
+            if (status == -10) await Task.Delay(100);
+        }
+        return status;
+    }
+
+    string PointValue(int id)
+    {
+        return ServerHost.StoreOf(m_app.Server).Get("points", id)["value"].ToString();
     }
 
     [Fact]
@@ -53,11 +77,42 @@
     }
 
     [Fact]
+    public void A_wrong_password_can_be_corrected_on_the_same_page()
+    {
+        using var phone = m_app.LoggedIn(password: "654321");
+        phone.Run("answer 确定");
+        phone.Run("type entPassword 123456");
+        Assert.Contains("[tabs] *首页*", phone.Run("tap 登录"));
+    }
+
+    [Fact]
+    public void Login_without_remembering_the_password_asks_for_it_on_the_next_start()
+    {
+        var dataDir = NewDataDir();
+        using (var phone = m_app.NewPhone(dataDir))
+        {
+            phone.Start();
+            phone.Run("tap 用户协议和隐私政策");
+            phone.Run("tap 我同意");
+            phone.Run("type entAccount admin");
+            phone.Run("type entPassword 123456");
+            Assert.Contains("[tabs] *首页*", phone.Run("tap 登录"));
+        }
+
+        // nothing was remembered, so the next start stays on the login page
+        using (var phone = m_app.NewPhone(dataDir))
+        {
+            var screen = phone.Start();
+            Assert.StartsWith("== 登录界面 ==", screen);
+            Assert.DoesNotContain("[tabs] *首页*", screen);
+        }
+    }
+
+    [Fact]
     public async Task Login_opens_the_main_page_connects_the_hub_and_remembers_the_password()
     {
-        // A fresh data folder keeps a remembered account from leaking in from another test. Both
-        // phones below share it, and the second start relies on that.
-        var dataDir = Path.Combine(Path.GetTempPath(), "iotplatform-test-" + Guid.NewGuid().ToString("N"));
+        // Both phones below share one fresh data folder, and the second start relies on that.
+        var dataDir = NewDataDir();
         using (var phone = m_app.NewPhone(dataDir))
         {
             phone.Start();
@@ -69,22 +124,16 @@
             Assert.Contains("[tabs] *首页*", phone.Run("tap 登录"));
 
             // the hub is up: a switch goes through SetValue and changes the point on the server
-            int status = -10;
-            // A status of -10 is treated as not ready and retried, up to 50 tries 100 ms apart
-            // (about 5 s), before the status is asserted.
-            for (int i = 0; i < 50 && status == -10; i++)
-            {
-                status = (await ApiClient.GetInstance().SetPointValueAsync(101, "1")).Status;
-                if (status == -10) await Task.Delay(100);
-            }
-            Assert.Equal(0, status);
-            Assert.Equal("1", ServerHost.StoreOf(m_app.Server).Get("points", 101)["value"].ToString());
+            Assert.Equal(0, await SetPointOnceHubIsReady(101, "1"));
+            Assert.Equal("1", PointValue(101));
         }
 
-        // the next start fills the account and password and logs in again
+        // the next start fills the account and password, logs in again and brings the hub back
         using (var phone = m_app.NewPhone(dataDir))
         {
             Assert.Contains("[tabs] *首页*", phone.Start());
+            Assert.Equal(0, await SetPointOnceHubIsReady(101, "0"));
+            Assert.Equal("0", PointValue(101));
         }
     }
 }
